The power-saving page only lets users switch the screen-off and reduced-brightness behaviours off one toggle at a time. Add a single bindable action that turns off both behaviours. It should push each change to the connected device and save it to the device's config, as the toggles do.

Today each power-saving flag has its own command. ExecuteBreathScreenCommand asks the device's settings controller to apply the auto-sleep change and then calls SaveInDeviceFile with the key "IsBreathScreen" and the current flag. ExecuteReduceBrightnessCommand does the same for "IsReduceBrightness". The toggle binding sets the flag first, and the command then applies whatever value the flag now holds. Nothing lets the page return both behaviours to off in one step. A user who wants the device back to normal has to find and click each toggle.

The simplest way that follows this existing pattern is a new command whose handler sets each flag to false and then calls the existing per-flag handler. Those handlers already include the controller call, the null-conditional chain up to SettingsController and the config save, so the new action behaves exactly like clicking the toggles. I only touch a flag that is currently on. The controller methods are named Change…, and they are probably applied on every call, so calling them for a flag that is already off would be a wasted round-trip to the device. Breath-screen sync is left alone. Its handler begins with the membership check and shows the purchase popup, which a plain "turn off" action should not trigger. That check stays exactly as it is.

Edge cases are handled by what the handlers already do. With no DevViewModel, the flags still flip in the model and the UI, while the controller chain and SaveInDeviceFile do nothing. Because the setters write through to the shared MobileSettingsModel, other holders of that model see the change too. A test should check three things: only the flags that were true end up calling the controller and saving, a flag that was already false is left untouched, and IsBreathScreenControl never changes.

For example, take IsBreathScreen true and IsReduceBrightness false. Today the user clicks the screen-off toggle. With the new command, IsBreathScreen becomes false, ChangeMobileAutoSleep is requested and "IsBreathScreen" is saved as false. The brightness flag stays false and no brightness request is sent. If both flags are true, both are switched off and both keys are saved as false, screen-off first.

@@ -108,6 +108,11 @@
             get => new RelayCommand(ExecuteBreathScreenControlCommand);
         }
 
+        public RelayCommand DisablePowerSavingCommand
+        {
+            get => new RelayCommand(ExecuteDisablePowerSavingCommand);
+        }
+
         private void ExecuteBreathScreenControlCommand(object obj)
         {
             // For a non-member, the flag is reset to false so the toggle returns to off, and the
@@ -172,6 +177,23 @@
             }
         }
 
+        private void ExecuteDisablePowerSavingCommand(object obj)
+        {
+            // Only flags that are currently on are switched off, so the device only receives a
+            // change request for settings that actually change. Breath-screen sync is left alone.
+            if (this.IsBreathScreen)
+            {
+                this.IsBreathScreen = false;
+                ExecuteBreathScreenCommand(obj);
+            }
+
+            if (this.IsReduceBrightness)
+            {
+                this.IsReduceBrightness = false;
+                ExecuteReduceBrightnessCommand(obj);
+            }
+        }
+
         private void SaveInDeviceFile(string parName, object parVal)
         {
             // Without a DevViewModel nothing is saved, so only the device-side change happens.
